The style preview control cuts its sample text at a fixed 255 characters. A host that shows the preview in a narrow cell or small list entry cannot ask for a shorter sample, and one with more room cannot ask for a longer one. Let each preview set its own limit, from XAML or a binding as well as from code. The limit stays 255 unless set, and anything below one is rejected. Changing it should update the text already showing, and raising it should bring back hidden characters. A cut must never leave half of a surrogate pair, even at the default limit.

The cap on the sample text lives in OnCoercePreviewText. It casts the incoming value to a string, compares its length with the literal 255 and, when the string is longer, returns the first 255 characters. Anything shorter, and null, comes back as it is. The number stands only in that comparison and that Substring call, so nothing outside the method can influence it. A preview squeezed into a small space gets the same sample length as one that spans a dialog.

What is needed is a limit that belongs to each instance. The class already exposes PreviewStyle and PreviewText as dependency properties registered in the static constructor, so the natural form is a third one, MaxPreviewLength, an int that starts at 255. A plain CLR property would be shorter to write, but it could not be the target of a binding, and it would give no ready hook for reacting when the value changes. The known callers in the program bind PreviewStyle and PreviewText, so a limit that can be bound the same way suits how the control is used.

I also consider leaving the cap alone and letting hosts shorten the string before they assign it. That pushes the same trimming into every host, and the control would still refuse anything above 255 characters. It also loses the full text, because a host that has trimmed its string must fetch it again to show more. Keeping the cut in coercion avoids this, since WPF remembers the assigned base value separately from the coerced one.

That separation is what makes a changing limit work well. When MaxPreviewLength changes, its callback calls CoerceValue on PreviewTextProperty, and WPF runs the coercion again from the base value, not from the already shortened result. The class has the same pattern next door, where OnPreviewStyleChanged calls CoerceValue on DataContextProperty. Without the callback a new limit would have no effect until somebody assigned PreviewText again, which would be a confusing half-feature.

Take the 15-character text "Hamburgefonstiv". Under the present lines it always comes back whole, because 15 is not greater than 255, and no setting changes that. Under the new lines it also comes back whole by default. With the limit at 4 the coerced text is "Hamb". Setting the limit back to 255 yields all 15 characters again, since the base value never changed. A 300-character text made of ordinary letters still gives its first 255 characters when no limit is set.

The order of assignment should not matter, which is important for XAML, where attributes may come in any order. If the text arrives first, it is coerced against 255 and then once more when the limit changes. If the limit arrives first, the text is coerced against it straight away. Both routes end with the same value. The default sample from the resource string is covered too, because the explicit CoerceValue call also applies coercion to a value that comes from the property's default.

Then there is the place where the cut falls. Substring counts UTF-16 units, so a cut between the two halves of a surrogate pair leaves a lone high surrogate at the end, which usually draws as a replacement box. The present code can already do this at 255, but a short configurable limit makes a cut much more common. I therefore want the cut to step back by one unit when it would land inside a pair, and the place for that is a small helper beside the callbacks.

As an example, take "ab", then one emoji stored as a surrogate pair, then "cd", which is 6 units. At a limit of 3, a bare Substring would return "ab" plus the emoji's first half. The helper sees a pair starting at index 2 and returns 2, so the result is "ab". At the default limit the same rule affects a longer string with a pair at indexes 254 and 255: today it yields 255 units ending in half a character, and it will yield 254. That is the only default result that differs, and it is intended.

The helper's indexing is safe as long as the limit is at least 1 and the text is longer than the limit. The second condition is the one already tested before the cut. The first comes from a validation callback on the new property, which accepts only values greater than zero. Setting 0 or a negative number from code throws an ArgumentException from WPF. I prefer that to reading 0 as "no limit", because a preview with no cap is better requested through an explicit large number.

One odd corner remains: with a limit of 1 and a text that begins with a surrogate pair, the helper returns 0 and the preview is empty. The alternative is to let the pair through, which exceeds the limit the host has asked for. Holding to the limit is the simpler promise, so I keep it and say so in the helper's comment.

Several comments have to follow. The file's header says only that PreviewText is capped by coercion, and it should name the limit. The summary on the static constructor speaks of both dependency properties, which is wrong once there are three. The summary on the coercion method states 255 as a fixed fact and should describe the limit, the default and the surrogate rule. The existing property names and types stay as they are, so the bindings on PreviewTextProperty and PreviewStyleProperty elsewhere keep compiling and get the default cap.

A test should pin down the default first: 255 units pass whole and 300 plain letters give 255. It should then lower and raise the limit on one instance and check that the full text returns, and set text and limit in both orders. It should cover a pair that straddles the limit as well as a pair that ends exactly at it, which must stay intact. Null must still come back as null, and a limit of 0 must throw. Creating the control probably needs an STA thread, as WPF elements do.

@@ -3,7 +3,8 @@
  * bound through a converter to a path under the control's own PreviewStyle, so assigning a new
  * PreviewStyle refreshes the whole preview. The font size and padding bindings also read the font
  * size of the nearest enclosing Control and combine it with the subscript and superscript flags.
- * PreviewText is capped by coercion. InnerRenderHeight reports the laid-out height left inside
+ * PreviewText is capped by coercion at MaxPreviewLength characters, and changing that limit cuts
+ * the assigned text afresh. InnerRenderHeight reports the laid-out height left inside
  * that padding.
  */
 using System;
@@ -89,27 +90,33 @@
 			this.SetBinding(PaddingProperty, paddingBinding);
 		}
 		/// <summary>
-		/// Both dependency properties are assigned here rather than inline. The attribute silences
+		/// The dependency properties are assigned here rather than inline. The attribute silences
 		/// the analysis rule that asks for inline initialisation.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CharacterStylePreviewControl()
 		{
 			PreviewStyleProperty = DependencyProperty.Register("PreviewStyle", typeof(CharacterStyleInfo), typeof(CharacterStylePreviewControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPreviewStyleChanged)));
+			// A new limit is validated first, and then its changed callback coerces PreviewText
+			// again, so text and limit can be set in either order.
+			MaxPreviewLengthProperty = DependencyProperty.Register("MaxPreviewLength", typeof(int), typeof(CharacterStylePreviewControl), new FrameworkPropertyMetadata(DefaultMaxPreviewLength, new PropertyChangedCallback(OnMaxPreviewLengthChanged)), new ValidateValueCallback(IsValidMaxPreviewLength));
 			// PreviewText starts from a resource string, and every value assigned to it passes
 			// through OnCoercePreviewText first.
 			PreviewTextProperty = DependencyProperty.Register("PreviewText", typeof(string), typeof(CharacterStylePreviewControl), new FrameworkPropertyMetadata(Properties.Resources.CharacterStyle_PreviewText, null, new CoerceValueCallback(OnCoercePreviewText)));
 		}
 		/// <summary>
-		/// Truncates preview text to 255 characters. A 300-character string coerces to its first
-		/// 255 characters; shorter strings and null pass through unchanged.
+		/// Truncates preview text to MaxPreviewLength characters. With the default limit of 255, a
+		/// 300-character string coerces to its first 255 characters, or to 254 if the cut would
+		/// otherwise split a surrogate pair. Strings within the limit and null pass through
+		/// unchanged.
 		/// </summary>
 		private static object OnCoercePreviewText(DependencyObject d, object baseValue)
 		{
 			string text = (string)baseValue;
-			if (text != null && text.Length > 255)
+			int maxLength = ((CharacterStylePreviewControl)d).MaxPreviewLength;
+			if (text != null && text.Length > maxLength)
 			{
-				return text.Substring(0, 255);
+				return text.Substring(0, GetCutLength(text, maxLength));
 			}
 			return text;
 		}
@@ -123,8 +130,19 @@
 			get { return (string)GetValue(PreviewTextProperty); }
 			set { SetValue(PreviewTextProperty, value); }
 		}
+		/// <summary>
+		/// Largest number of characters (UTF-16 units) of PreviewText that the preview shows. The
+		/// default is 255. Values below 1 are rejected with an ArgumentException.
+		/// </summary>
+		public int MaxPreviewLength
+		{
+			get { return (int)GetValue(MaxPreviewLengthProperty); }
+			set { SetValue(MaxPreviewLengthProperty, value); }
+		}
+		private const int DefaultMaxPreviewLength = 255;
 		public static readonly DependencyProperty PreviewStyleProperty;
 		public static readonly DependencyProperty PreviewTextProperty;
+		public static readonly DependencyProperty MaxPreviewLengthProperty;
 		private static object OnCoerceDataContext(DependencyObject d, object baseValue)
 		{
 			return ((CharacterStylePreviewControl)d).PreviewStyle;
@@ -132,6 +150,34 @@
 		private static void OnPreviewStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			d.CoerceValue(DataContextProperty);
+		}
+		/// <summary>
+		/// Cuts the preview text again when the limit changes. Coercion starts from the value
+		/// originally assigned, so raising the limit brings back characters that a lower one hid.
+		/// </summary>
+		private static void OnMaxPreviewLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(PreviewTextProperty);
+		}
+		/// <summary>
+		/// Accepts only limits of at least one character. GetCutLength relies on this.
+		/// </summary>
+		private static bool IsValidMaxPreviewLength(object value)
+		{
+			return (int)value > 0;
+		}
+		/// <summary>
+		/// Number of characters to keep from a text that is longer than maxLength. This is
+		/// maxLength itself, or one less when the cut would fall inside a surrogate pair. A limit
+		/// of 1 on a text that begins with such a pair therefore keeps nothing.
+		/// </summary>
+		private static int GetCutLength(string text, int maxLength)
+		{
+			if (char.IsSurrogatePair(text, maxLength - 1))
+			{
+				return maxLength - 1;
+			}
+			return maxLength;
 		}
 
 		/// <summary>
